A site code whose user count is an exact multiple of 1024 reserves one bank more than its records fill. With 1024 users it takes two banks and leaves the second one empty. Large installations therefore hit "Maximum Number Site Code and User Combinations has been exceeded" while whole banks are still unused, and the table cannot be built. Each site code should take only the banks its users need, still starting on a fresh bank. Data that truly does not fit must fail with the same exception and message.

Section 1.1 of PopulateDataArray walks the ordered users, treats each run of equal site codes as a block, and gives that block a starting bank in siteCodeArray. Section 2.2 later turns that bank number into a byte offset and writes the records there. The placement decided in section 1.1 therefore determines both where the records land and whether the table is accepted at all.

The cause is in how currentBankNumber advances. It first gains numberOfUsersWithCommonSiteCode/1024, and then the condition of the following if increments it once more, whatever the remainder was. Together that is count/1024+1 banks. This is the right number for every count except exact multiples of 1024, where the integer division has already counted the last full bank and the extra increment reserves an empty one.

A small example shows the waste. Take 1024 users under site code 10 followed by 200 users under site code 20. Site code 10 gets bank 0, then currentBankNumber goes to 1 through the division and to 2 through the increment, so site code 20 starts at bank 2, byte offset 65536. Bank 1 is never written. With the count rounded up instead, site code 10 needs (1024+1023)/1024, which is 1 bank, and site code 20 starts at bank 1, offset 32768.

The empty bank matters most near the limit. Suppose 97 site codes have a few users each and fill banks 0 to 96, and the last site code has exactly 1024 users. Its records would fit bank 97 precisely. The present code computes 97+1 and then increments to 99, which is greater than UT_BANK_COUNT, so gaveUp is set and the exception is thrown. The new check computes 97+1 = 98, which is not greater than 98, and the data is accepted.

The same effect adds up over many full site codes. Fifty site codes of 1024 users each need fifty banks, yet the present loop has used up all 98 after the forty-ninth, finds rows remaining, and gives up. After the change those fifty codes occupy banks 0 to 49 and leave 48 banks free.

The smallest possible fix is to subtract one inside the division and leave the rest alone. I prefer to rewrite the section, because the surrounding logic is what hid the error. The bank count is split between an addition and a pre-increment buried in a condition, the failure travels through a flag to a separate test further down, and numberOfDistinctSiteCodes is a second capacity check that overlaps the first. Correcting only the arithmetic would leave the next reader to prove all of this again.

The new AssignSiteCodeBanks method does one run at a time. It finds the end of the run, works out userCount and banksNeeded, checks that the run fits, records the start bank and count, and moves nextFreeBank on. A single comparison, nextFreeBank + banksNeeded > UT_BANK_COUNT, replaces both clauses of the old condition as well as the separate test after the loop.

I need to be sure that the one comparison covers everything the old tests caught. The old code rejects a run that passes the last user bank, and it also rejects the case where the counter equals UT_BANK_COUNT while rows remain. In the new loop those remaining rows form another run that needs at least one bank, so 98 plus at least 1 exceeds 98 and it is rejected on the next pass. The count of distinct site codes adds nothing, because every run takes at least one bank and more than 98 runs can never fit. The exception type and its text stay as they are, since a caller may show or match them.

One detail does move: the exception is now thrown before the run that fails is recorded in siteCodeArray, whereas the old loop had already stored its bank and count. In both versions the exception leaves PopulateDataArray before section 2.2 writes any records, so a caller is unlikely to notice. Empty input still passes through cleanly, because the new while loop never starts.

Counts that are not multiples of 1024 must keep the banks they get today. A run of 1500 users starting at bank 5 currently moves the counter to 6 and then 7. The new formula gives 2523/1024 = 2, so the next run also starts at 7. For 100 users both ways give one bank, and for 1025 both give two. The placement changes only for site codes that follow one with an exact multiple of 1024 users, and that shift is the intended result.

That shift is safe inside this method because section 2.2 does not derive the bank again. It reads bankNum and numOfSiteCodeUsers from siteCodeArray, so the records follow whatever the allocation decided. The panel probably finds a site code through its index entry in the same way, in which case a lower starting bank is just different data in the same format. It is worth confirming that no firmware assumes a trailing empty bank after a full one, although I would not expect it to.

A completely full bank is nothing new for the writer, since a run of 1500 users already fills its first bank before continuing into the next. For the last user bank, 1024 records of 32 bytes starting at offset 97*32768 end at byte 98*32768-1, so they stay inside the user area. To make that arithmetic readable I name the sizes: BANK_SIZE for 32768, USER_RECORD_SIZE for 32, and USERS_PER_BANK as their quotient of 1024. The offset in section 2.2 then uses BANK_SIZE as well, so allocation and writing share the same figure.

I keep the siteCode local as var, so it takes whatever integer type the model uses for SiteCode and goes straight into the array index, as the present expressions do. The deployment code passes ODMAperioUserTableFormatter to FormatAndWriteTable as a type argument, so the class name, its base type and the PopulateDataArray signature must not change, and they do not. The new members are protected, because nothing outside the class hierarchy needs them.

Tests should pin the boundaries rather than typical sizes. With 1023, 1024 and 1025 users under one site code, a second site code should start at bank 1, 1 and 2 respectively, and after 2048 users it should also start at bank 2, where today it starts at 3. A table of 97 small site codes plus one of 1024 users should succeed, and the same table with 1025 users in the last code should throw the existing InvalidOperationException. A run of 99 single-user site codes should throw as well, and 98 of them should pass.

@@ -1,7 +1,8 @@
 /*
  * Packs card holders into an image of panel memory (106 banks of 128 sectors of 256 bytes) and
  * turns that image into table packets. PopulateDataArray must run first. It groups the
- * site-code-ordered users so each site code starts on its own bank, writes a 32-byte record per
+ * site-code-ordered users so each site code starts on its own bank and takes only the banks its
+ * records fill, writes a 32-byte record per
  * user into banks 0 to 97, and writes a 4-byte index entry per site code into banks 98 to 105. It
  * then turns per-sector "populated" flags into word counts and per-bank sector counts.
  * GetTablePackets walks those counts through GetTheNextBankSector and emits one packet per
@@ -190,6 +191,13 @@
 		public const int SCT_BANK_COUNT = 8;
 
 		/// <summary>
+		/// A bank is 128 sectors of 256 bytes, which is room for 1024 user records of 32 bytes.
+		/// </summary>
+		protected const int BANK_SIZE = 32768;
+		protected const int USER_RECORD_SIZE = 32;
+		protected const int USERS_PER_BANK = BANK_SIZE / USER_RECORD_SIZE;
+
+		/// <summary>
 		/// These flags fill the upper four bits of a user's security byte; the low four bits carry
 		/// SecurityLevel.
 		/// </summary>
@@ -269,10 +277,7 @@
 			ODMUserTable[] users = ordered_collection.ToArray();
 
 			//Records come ordered by site code from the collection
-			bool gaveUp = false;
-			// Starts at 1 for the first run and gains one at each site-code change, so it stays 1
-			// for empty input.
-			int numberOfDistinctSiteCodes = 1;
+			int users_count = users.Length;
 			
 			int i = 0; //row iteration
 			int j=0;  //populate user field iteration
@@ -280,58 +285,8 @@
 			//((SECTION 1.1))
 			//Note if sitecode and user counts exceed the Maximum number of SiteCode and User combinations 
 			//supported by the panel, an exception is thrown
-			int users_count = users.Length;
-			int currentBankNumber = 0;
-			
-			// Section 1.1 gives each run of equal site codes a starting bank; j ends on the first
-			// row of the next run, so i jumps there.
-			for( ; i < users_count; i=j)
-			{
-				int numberOfUsersWithCommonSiteCode=0;
-
-				siteCodeArray[users[i].SiteCode!.Value].bankNum = (byte)currentBankNumber;
-				numberOfUsersWithCommonSiteCode++;
-
-				//each row is record of the user information
-				for (j=i+1; j < users.Length; j++)
-				{
-					if (users[j].SiteCode == users[i].SiteCode)
-					{
-						numberOfUsersWithCommonSiteCode++;
-					}
-					else
-					{
-						numberOfDistinctSiteCodes++;
-						break; //jump to scope of back to initial loop
-					}
-				}
-
-				siteCodeArray[users[i].SiteCode!.Value].numOfSiteCodeUsers = (uint)numberOfUsersWithCommonSiteCode;
-
-				// A bank holds 1024 records of 32 bytes and each site code starts on a fresh bank,
-				// so a run takes count/1024+1 banks. Starting at bank 5, 100 users take bank 5
-				// only, 1500 users take banks 5 and 6, and 1024 users also reserve two banks.
-				currentBankNumber += numberOfUsersWithCommonSiteCode/1024; //1024 is the number of Site Codes for users a Bank can have
-											//this code adds to the banknumber that it determined
-											//is holding the sitecode and user count depending on the
-											//number of users associated with the sitecode
-
-				//Bump the Current Bank Number by 1 (always)
-				//whether if the Bank is used or  not
-				if ( ++currentBankNumber > UT_BANK_COUNT || (currentBankNumber == UT_BANK_COUNT && j < users_count) )
-				{
-					// This is set when a run goes past bank 97, or when the bank counter reaches
-					// UT_BANK_COUNT while more runs remain.
-					gaveUp = true;
-					break; //break out of loop, status will trigger after if statement
-				}
-					 
-			} //End outside for
+			AssignSiteCodeBanks(users);
 			//((END SECTION 1.1))
-
-			//Make sure we didn't exceed the maximum number of Site Code and User Combinations
-			if ((numberOfDistinctSiteCodes > UT_BANK_COUNT) || (gaveUp == true) )
-				throw new InvalidOperationException("Maximum Number Site Code and User Combinations has been exceeded");
 
 
 			//(2.2) Now we move the cardholders data in
@@ -351,7 +306,7 @@
 				// Section 2.2 reuses the run counts from 1.1 to step through the same runs.
 				// counter is an absolute byte offset starting at the run's first bank, so bank 3
 				// gives 98304.
-				counter = (uint)((siteCodeArray[users[i].SiteCode!.Value].bankNum)* 32768); //32768 is the number of sectors in a bank times the size of the sector which equals the starting offset of the bank
+				counter = (uint)(siteCodeArray[users[i].SiteCode!.Value].bankNum * BANK_SIZE); //the bank number times the size of a bank equals the starting offset of the bank
 
 				for (j=0; j < numberOfUsersWithOriginalCommonSiteCode; j++)
 				{
@@ -677,5 +632,43 @@
 				}
 			}
 		}//End of PopulateDataArray( )
+
+		/// <summary>
+		/// Section (1.1)
+		/// Gives each run of equal site codes its first bank and user count in siteCodeArray.
+		/// Every run starts on a fresh bank and takes only the banks its records fill, so 1024
+		/// users take one bank and 1025 users take two. Throws when a run does not fit into the
+		/// user banks that are left.
+		/// </summary>
+		/// <param name="users">Users ordered by site code</param>
+		protected void AssignSiteCodeBanks(ODMUserTable[] users)
+		{
+			int nextFreeBank = UT_START_BANK;
+			int runStart = 0;
+
+			while (runStart < users.Length)
+			{
+				var siteCode = users[runStart].SiteCode!.Value;
+
+				//Find the first row that belongs to another site code
+				int runEnd = runStart + 1;
+				while (runEnd < users.Length && users[runEnd].SiteCode == siteCode)
+					runEnd++;
+
+				//Round up, so a partly filled last bank counts as a whole one
+				int userCount = runEnd - runStart;
+				int banksNeeded = (userCount + USERS_PER_BANK - 1) / USERS_PER_BANK;
+
+				//Make sure we don't exceed the maximum number of Site Code and User Combinations
+				if (nextFreeBank + banksNeeded > UT_BANK_COUNT)
+					throw new InvalidOperationException("Maximum Number Site Code and User Combinations has been exceeded");
+
+				siteCodeArray[siteCode].bankNum = (byte)nextFreeBank;
+				siteCodeArray[siteCode].numOfSiteCodeUsers = (uint)userCount;
+
+				nextFreeBank += banksNeeded;
+				runStart = runEnd;
+			}
+		}//End of AssignSiteCodeBanks( )
 	} //End of Class
 }
